A product response always carries every list it can hold: categories, SKUs, properties, images, package contents and promotions. A shelf or overview that only needs the basics still sends them all, and emptying a list beforehand destroys data on the object and still leaves a null key in the JSON. Let the code that builds a response choose, for each product, which of these six lists stay out of the JSON entirely, without touching the loaded data. Base info, delivery shop data and is_del must always be sent. Unless a choice is made, the JSON must stay as it is today.

This class is one response that aggregates everything about a product, and its lists are plain settable properties with a JsonProperty name each. Nothing on Categories, Skus, Properties, Imgs, Package or Promotions lets the producer say that a list is loaded but not wanted in this particular response. Whatever is assigned is written.

That matters because the type is reused in places with different needs. I know that a shelf result holds one of these as its Product, that a buy-count result holds one as ProductInfo, and that the store code builds it with an object initializer. A shelf entry probably needs far less than a detail page, yet the shape gives both the same weight. The lists are the part that grows with the product, so they are where a choice pays off.

The workaround available today is to set a list to null before serializing. With Json.NET's default null handling that still writes the key, so a product whose Skus is set to null goes out with "skus": null. The reader cannot tell a deliberate omission from data that failed to load. It also destroys the list on the object, which hurts if the same instance is used again for a fuller response.

Putting NullValueHandling.Ignore on the attributes is the obvious small alternative, and I reject it. It would drop the key for every null list in every existing response, which changes the JSON for clients that never asked for anything, and the producer would still have to wipe the data to get the effect. A second, slimmer result class is the other route, but it would duplicate the property names and the is_del rule, and the wrappers that hold this type could not carry it without changing their own property types.

Json.NET already has a fitting convention: a public parameterless bool method called ShouldSerialize followed by the member name is consulted on each write. It decides per instance, leaves the value alone and drops the key completely when it returns false. The library is already in use here, so this needs no converter and no custom contract resolver. I add one such method beside each of the six lists, so that each rule sits with the property it governs.

The choice itself is a flags enum held in OmittedSections. I store what is left out, not what is included, because the zero value then means that nothing is omitted. An object built by an existing initializer that never mentions the new property gets None without any constructor or property initializer, and so writes all six lists as it does now. If another section becomes optional later, producers that set individual flags keep sending it.

The delicate part is IsDel. The header comment says it has no storage of its own, is computed from nested objects and prefers the delivery shop's flag over the base product's. Suppose the delivery record says deleted and the base product says not deleted: the response carries true. If delivery shop data could be left out, a reader using this same class would derive the flag from the base product alone and get false, contradicting the is_del it was sent. So the two objects feeding that flag are not offered as sections, and I write that reason into the header and the enum comment. I also leave the single-object sections out of the feature, since the need is about lists.

Take a product with two SKUs and three images. Under the present lines the JSON has "skus" with two entries and "imgs" with three, and no setting on the object changes that. Under the new lines, with OmittedSections left alone, the value is None; the bitwise test against Skus gives 0, the method returns true, and both arrays are written as before.

Now set OmittedSections to Skus | Imgs, which is 2 | 8, so 10. For Skus, 10 & 2 is 2, not zero, so the "skus" key is absent, and the same holds for "imgs". For Categories, 10 & 1 is 0, so "categories" is still written. The Skus property on the object still holds its two entries afterwards, and resetting the value to None brings both keys back on the next write.

OmittedSections is an instruction to the producer and not product data, so it carries JsonIgnore. Without that every response would gain a new key, which would break the promise that the default JSON is unchanged. It also means that a deserialized object starts at None. A list whose key was absent is simply null on the reading side, so a client that receives trimmed responses has to allow for that, and whoever chooses to trim should check its consumers first. The convention belongs to Json.NET; another serializer may ignore it and write the lists anyway.

Because the setting lives on each instance, it works inside the wrappers too: the shelf code can set it on the Product it holds, while a detail response serialized with the same settings stays complete. The header comment currently says every member but IsDel is a plain settable property. The new predicates are not properties, so I reword that sentence to speak of the data members and describe the omission beside it. The Flags attribute needs the System namespace, so that using directive comes in as well.

A test should first pin the default: a populated object writes all six keys and no key for the new property. Then, for each flag alone, exactly its own key should disappear while the other five remain, which catches a predicate wired to the wrong flag or a method name that does not match its property. With All set, none of the six keys should appear, while "base_info", "product_in_delivery_shop_info" and "is_del" are still there. Last, a product with conflicting delete flags should give the same IsDel after a trimmed round trip, and the source object's lists should be intact.

@@ -1,23 +1,64 @@
 /*
  * Aggregates everything about one product into a single response: base info, categories, SKUs,
  * properties, status, images, package contents, groups, promotions, delivery shop data and
- * category pricing. Every member but IsDel is a plain settable property. IsDel has no storage of
- * its own; it is computed from the nested objects and prefers the delivery shop's flag over the
+ * category pricing. Every data member but IsDel is a plain settable property. IsDel has no storage
+ * of its own; it is computed from the nested objects and prefers the delivery shop's flag over the
  * base product's.
+ *
+ * The list sections can be left out of the JSON per instance through OmittedSections. BaseInfo and
+ * ProductInDeliveryShopInfo cannot, because a reader of the JSON derives IsDel from them again.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Velbetro.Shop.Mall.ExchangeData.Models.Results
 {
+    /// <summary>
+    /// The list sections of a product response that may be left out of the JSON. The objects that
+    /// IsDel is computed from are deliberately not offered here.
+    /// </summary>
+    [Flags]
+    public enum ProductInfoSections
+    {
+        None = 0,
+        Categories = 1,
+        Skus = 2,
+        Properties = 4,
+        Imgs = 8,
+        Package = 16,
+        Promotions = 32,
+        All = Categories | Skus | Properties | Imgs | Package | Promotions
+    }
+
     [JsonObject]
     public class ProductInfoResult
     {
+        /// <summary>
+        /// Sections to leave out when this instance is serialized. The key is dropped from the
+        /// JSON, while the data on the object stays as it is. The default, None, writes everything.
+        /// </summary>
+        [JsonIgnore]
+        public ProductInfoSections OmittedSections { get; set; }
+
+        private bool IsIncluded(ProductInfoSections section)
+        {
+            return (this.OmittedSections & section) == ProductInfoSections.None;
+        }
+
+        // The ShouldSerialize methods below are found by Json.NET through their names, which must
+        // match the property they belong to.
+
         /// <summary>
         /// 商品分类
         /// </summary>
         [JsonProperty("categories")]
         public List<ProductCategoryResult> Categories { get; set; }
+
+        public bool ShouldSerializeCategories()
+        {
+            return this.IsIncluded(ProductInfoSections.Categories);
+        }
 
         /// <summary>
         ///商品基本信息
@@ -31,11 +72,21 @@
         [JsonProperty("skus")]
         public List<SkuInfoResult> Skus { get; set; }
 
+        public bool ShouldSerializeSkus()
+        {
+            return this.IsIncluded(ProductInfoSections.Skus);
+        }
+
         /// <summary>
         /// 商品属性
         /// </summary>
         [JsonProperty("properties")]
         public List<PropertiesInProductResult> Properties { get; set; }
+
+        public bool ShouldSerializeProperties()
+        {
+            return this.IsIncluded(ProductInfoSections.Properties);
+        }
 
         /// <summary>
         /// 商品状态
@@ -50,11 +101,21 @@
         [JsonProperty("imgs")]
         public List<ImgsInProductResult> Imgs { get; set; }
 
+        public bool ShouldSerializeImgs()
+        {
+            return this.IsIncluded(ProductInfoSections.Imgs);
+        }
+
         /// <summary>
         /// 套装信息
         /// </summary>
         [JsonProperty("package")]
         public List<ProductInPackageResult> Package { get; set; }
+
+        public bool ShouldSerializePackage()
+        {
+            return this.IsIncluded(ProductInfoSections.Package);
+        }
 
         /// <summary>
         /// 组
@@ -67,6 +128,11 @@
         /// </summary>
         [JsonProperty("promotions")]
         public List<ProductInPromotionResult> Promotions { get; set; }
+
+        public bool ShouldSerializePromotions()
+        {
+            return this.IsIncluded(ProductInfoSections.Promotions);
+        }
 
         /// <summary>
         /// 出库商城增加的信息
